Six of the int and boolean getters for XML nodes, elements and attributes each carry their own copy of the same steps: check for null, try to parse the value, fall back to the default. The rule for what counts as a readable value is therefore spelled out many times and could easily drift between overloads. The lookup of an element's text child is also longer than its job needs. Each rule should live in one place, so that it can be read and changed once. Signatures, results and defaults must stay exactly as they are for every caller.

The six getters that turn XML content into a value all follow one pattern. Each one returns defaultValue when its argument is null, declares a local, calls int.TryParse or bool.TryParse on the Value string, returns the parsed result on success and returns defaultValue on failure. Three of them do this for int and three for bool, and the only real difference within each trio is where the string comes from: an XmlNode, an XElement or an XAttribute.

The cause is that fetching the string and interpreting the string are mixed in every method. The rule that a blank or non-numeric value falls back to the default is explained by a comment in the XmlNode overload alone, and the XAttribute overload simply repeats the code without it. The same goes for the boolean rule that only "true" or "false" counts. Someone who wants to alter either rule has to find three copies and keep them aligned, and nothing in the code would complain if one were missed.

The natural split is to let each getter say where its text comes from and to hand that text to one private method per target type. I call these ParseInt and ParseBool; each takes a string and a default value. The comments that describe the parsing rules move there, because that is where the rules then live. The comment about XElement.Value joining descendant text stays with the XElement getter, since it is about the source of the text and not about parsing.

The separate null branches can go because TryParse already handles a null string. Both int.TryParse and bool.TryParse return false for null and do not throw, so a missing node or attribute can be passed on as null text and ends in the same fallback as unreadable text. I state this in a comment beside the int parse, because a reader could otherwise wonder whether a null check has been forgotten.

I consider a single generic helper that takes a parsing delegate, but it does not pay off here. There are only two target types, a delegate with an out parameter needs its own declared type, and every call would have to pass the parser along with the text. Two small methods with plain signatures are easier to read, and they still leave each rule in exactly one place.

Another option is to let the XAttribute and XElement overloads call one another, or to have everything go through XmlNode. That does not fit, as the two XML object models share no useful base type for this purpose. The string is the one thing that all three sources have in common, so that is the right place for them to meet.

GetNodeValue needs attention too. It returns an XmlNode, and its two callers then check that node for null and read its Value. If it returns the string itself, those callers shrink to a single expression. I rename it to GetNodeText, since it no longer hands back a node. It is declared without an access modifier inside the class, so it is private and the rename cannot reach any other file.

Its body can also be simpler. Today it first returns null for an element without children, then tests for an element again, then loops over the children with a result variable and a break. The first test on HasChildNodes is redundant, because a search over an empty child list finds nothing and gives null anyway. Taking the first child whose NodeType is Text says the same thing in one expression with Cast and FirstOrDefault. Those two come from System.Linq, a namespace the file already imports.

Take an element such as <size>42</size> read through the XmlNode int getter with a default of 7. At present GetNodeValue returns the text child, its Value is "42", and the method returns 42. With the new shape GetNodeText returns "42" directly and ParseInt returns 42. For <size>abc</size>, the text is "abc" in both cases, the parse fails, and the result is 7. For <size/>, the current code returns null from the early check and the getter returns 7; afterwards the search finds no child, the text is null, the parse fails and the result is again 7.

For booleans, an XAttribute with the value "1" and a default of true gives true today, because bool.TryParse rejects "1" and the fallback applies. ParseBool receives the same "1", rejects it in the same way and returns true. An attribute holding "False" with that same default gives false under both shapes, since the parse succeeds and the default is not used. This pair is worth keeping in mind, because it shows that the default is returned only on failure and is never combined with the parsed value.

Some less common inputs deserve a check. An XmlNode element that contains only a CDATA section yields no value today, because the loop accepts NodeType Text and nothing else; the new predicate is the same, so it still gives the default. An XElement with the same content behaves differently, as its Value includes the CDATA text. That difference between the two families exists already, and I leave it alone, because removing it would change results. Other node types, attributes among them, still have their own Value read directly, and a node whose Value is null, such as a document, still ends at the default.

I also keep the TryParse overloads exactly as they are, without adding number styles or a culture. Passing an invariant culture might look like a harmless improvement while the parsing is being gathered in one place, but it could change how a sign is read under some cultures, and this work is meant to leave results alone. If that is ever wanted, it becomes a change to one line instead of three.

On style, I write the null handling as a conditional expression instead of the null-conditional operator, and I keep the out variable declared on its own line. The present code declares its locals that way, which probably reflects an older language version, and there is no reason for a tidy-up to raise that requirement. The public signatures and their optional defaults are not touched, so existing calls compile and bind to the same overloads as before.

A test for this should run each of the six getters over the same small set of inputs: null, a valid value, a valid value with surrounding spaces, empty text and unreadable text, each with a default that differs from the type's own default so that a fallback is recognisable. For XmlNode it should add an element with no children, an element with CDATA only, and an element whose comment comes before its text. Those last three pin down the child search, which is the only part where the logic is reshaped and not just moved.

@@ -17,19 +17,7 @@
         {
             // For an element, the value comes from its first text child. Other node types, such as
             // attributes, are read directly.
-            node = GetNodeValue(node);
-            if (node == null)
-            {
-                return defaultValue;
-            }
-            int value;
-            // A blank or non-numeric value falls back to defaultValue, just as a missing node
-            // does.
-            if (int.TryParse(node.Value, out value))
-            {
-                return value;
-            }
-            return defaultValue;
+            return ParseInt(GetNodeText(node), defaultValue);
         }
 
         /// <summary>
@@ -40,19 +28,7 @@
         /// <returns>boolean with the content of the node</returns>
         public static bool ExtGetBool(this XmlNode node, bool defaultValue = false)
         {
-            node = GetNodeValue(node);
-            if (node == null)
-            {
-                return defaultValue;
-            }
-            bool value;
-            // Only "true" or "false" is accepted, in any case, with surrounding whitespace
-            // allowed. "1" and "yes" give defaultValue.
-            if (bool.TryParse(node.Value, out value))
-            {
-                return value;
-            }
-            return defaultValue;
+            return ParseBool(GetNodeText(node), defaultValue);
         }
 
         /// <summary>
@@ -101,18 +77,9 @@
         /// <returns>int with the content of the node</returns>
         public static int ExtGetInt(this XElement node, int defaultValue = 0)
         {
-            if (node == null)
-            {
-                return defaultValue;
-            }
-            int value;
             // XElement.Value joins all descendant text, so mixed or nested content usually fails
             // to parse and returns defaultValue.
-            if (int.TryParse(node.Value, out value))
-            {
-                return value;
-            }
-            return defaultValue;
+            return ParseInt(node == null ? null : node.Value, defaultValue);
         }
 
         /// <summary>
@@ -123,16 +90,7 @@
         /// <returns>boolean with the content of the node</returns>
         public static bool ExtGetBool(this XElement node, bool defaultValue = false)
         {
-            if (node == null)
-            {
-                return defaultValue;
-            }
-            bool value;
-            if (bool.TryParse(node.Value, out value))
-            {
-                return value;
-            }
-            return defaultValue;
+            return ParseBool(node == null ? null : node.Value, defaultValue);
         }
 
         /// <summary>
@@ -144,16 +102,7 @@
         /// <returns>int if it's possibly to get the int value of the string value otherwise it returns the default value</returns>
         public static int ExtGetInt(this XAttribute attribute, int defaultValue = 0)
         {
-            if (attribute == null)
-            {
-                return defaultValue;
-            }
-            int value;
-            if (int.TryParse(attribute.Value, out value))
-            {
-                return value;
-            }
-            return defaultValue;
+            return ParseInt(attribute == null ? null : attribute.Value, defaultValue);
         }
 
         /// <summary>
@@ -165,16 +114,7 @@
         /// <returns>boolean if it's possibly to get the boolean value of the string value otherwise it returns the default value</returns>
         public static bool ExtGetBool(this XAttribute attribute, bool defaultValue = false)
         {
-            if (attribute == null)
-            {
-                return defaultValue;
-            }
-            bool value;
-            if (bool.TryParse(attribute.Value, out value))
-            {
-                return value;
-            }
-            return defaultValue;
+            return ParseBool(attribute == null ? null : attribute.Value, defaultValue);
         }
 
         /// <summary>
@@ -249,35 +189,49 @@
         }
 
         /// <summary>
-        /// Gets the specified XmlNode in case it is an Element and its value
+        /// Gets the text of the first text child for an Element, or the own value of any other node
         /// </summary>
         /// <param name="node">node</param>
-        /// <returns>XmlNode that has the content of the specified node</returns>
-        static XmlNode GetNodeValue(XmlNode node)
-        {
-            // An element with no children counts as no value. An element whose children are all
-            // non-text, such as CDATA only, also returns null.
-            if (node == null || (node.NodeType == XmlNodeType.Element && !node.HasChildNodes))
-            {
-                return null;
-            }
-
-            if (node.NodeType == XmlNodeType.Element)
-            {
-                XmlNode result = null;
-                foreach (XmlNode childNode in node.ChildNodes)
-                {
-                    if (childNode.NodeType == XmlNodeType.Text)
-                    {
-                        result = childNode;
-                        break;
-                    }
-                }
-
-                return result;
-            }
-
-            return node;
+        /// <returns>string with the content of the specified node, null when it has none</returns>
+        static string GetNodeText(XmlNode node)
+        {
+            if (node != null && node.NodeType == XmlNodeType.Element)
+            {
+                // An element with no children counts as no value. An element whose children are all
+                // non-text, such as CDATA only, also returns null.
+                node = node.ChildNodes.Cast<XmlNode>()
+                    .FirstOrDefault(childNode => childNode.NodeType == XmlNodeType.Text);
+            }
+
+            return node == null ? null : node.Value;
+        }
+
+        /// <summary>
+        /// Converts a text to int
+        /// </summary>
+        /// <param name="text">string to convert, it can be null</param>
+        /// <param name="defaultValue">value to return when the text can't convert to int</param>
+        /// <returns>int with the content of the text or the default value otherwise</returns>
+        static int ParseInt(string text, int defaultValue)
+        {
+            int value;
+            // TryParse returns false for null, so a missing node falls back to defaultValue, just
+            // as a blank or non-numeric value does.
+            return int.TryParse(text, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Converts a text to boolean
+        /// </summary>
+        /// <param name="text">string to convert, it can be null</param>
+        /// <param name="defaultValue">value to return when the text can't convert to boolean</param>
+        /// <returns>boolean with the content of the text or the default value otherwise</returns>
+        static bool ParseBool(string text, bool defaultValue)
+        {
+            bool value;
+            // Only "true" or "false" is accepted, in any case, with surrounding whitespace
+            // allowed. "1", "yes" and null give defaultValue.
+            return bool.TryParse(text, out value) ? value : defaultValue;
         }
     }
 }
